The bisection that finds K always runs exactly nineteen passes, whatever the starting bracket or the precision the caller needs. A caller cannot ask for a tighter K on a wide bracket, and cannot stop early once a coarse answer is good enough. Each pass costs three full interaction-point evaluations, so callers should be able to set the pass limit and a stopping width. Existing calls must give the same results.

FindK narrows a bracket [KLow, KUp] by evaluating the midpoint and moving one end to it. The loop runs for i from 1 while i < 20, which is nineteen passes, and the comment above it says as much: the bracket shrinks by 2^19 = 524288, and "raising the loop bound buys a tighter K at the cost of more InteractionPoint calls". That trade-off can only be made today by changing the constant, which affects every caller at once. The callers use very different brackets: FindK(0.1000, 5, …), FindK(0.0020, 0.5, …) and FindK(0.0050, 10, …). A fixed pass count therefore gives a different final width for each. Each pass runs InteractionPoint three times, twice for the bounds and once for the midpoint, and each of those runs sums 500 concrete slices. So the pass count matters for speed.

I will add two optional trailing parameters: a maximum pass count that defaults to 19, and a stopping width that defaults to 0. The loop condition becomes i <= maxPasses, which with the default is the same nineteen passes as i < 20. After the bounds update in each pass, the loop breaks if tolerance > 0 and Math.Abs(KUp - KLow) <= tolerance. Because both parameters are optional and the defaults reproduce today's loop exactly, every existing four-argument call compiles and returns the same K.

I put the stopping test after the midpoint call and the bound update, not at the top of the loop. That way every pass that runs still ends with its midpoint evaluated. The existing promise holds that the shared fields reflect the last midpoint evaluated, and FindK's reading of force right after the midpoint call is undisturbed. I use the absolute width so that a reversed bracket is measured the same way. A zero or negative tolerance is treated as "run every pass", so only a positive value enables early stopping. If a caller passes maxPasses of 0 or less, no pass runs and the starting KLow is returned unchanged, just as when every midpoint meets or exceeds PTest. I considered a tolerance alone, with no pass limit. But a loop driven only by width has no hard cap, and a tighter K than nineteen passes give still needs a larger count, so both knobs are worth having.

Take FindK(0.0050, 10, Pu, phi). The starting width is 9.995. Today, after 19 passes, it is about 9.995 / 524288 ≈ 1.91e-5, and this takes 57 InteractionPoint calls. With tolerance 0.001, the loop stops after the first pass whose width is at most 0.001. That is pass 14, because 2^13 = 8192 < 9995 ≤ 16384 = 2^14. The width is then about 6.1e-4, and 15 calls are saved. With the defaults, the same call runs all 19 passes and returns exactly what it returns now.

Tests should check three things. First, that a four-argument call returns the same K as before. Second, that a positive tolerance stops at the first pass meeting it and still returns the lower end. Third, that maxPasses of 0 returns the starting KLow. The loop comment needs rewording because it currently describes a fixed nineteen passes. No caller has to change.

@@ -23,12 +23,15 @@
         /// <summary>
         /// Calculates the value of K for the nominal axial force.
         /// </summary>
-        private double FindK(double KLow, double KUp, double PTest, double phiUse)
+        private double FindK(double KLow, double KUp, double PTest, double phiUse, int maxPasses = 19,
+                             double tolerance = 0)
         {
-            // Nineteen bisection passes (i = 1 to 19) each halve the bracket, so it shrinks by a
-            // factor of 2^19 = 524288. With KLow = 0 and KUp = 1 the final width is about 1.9e-6.
-            // Raising the loop bound buys a tighter K at the cost of more InteractionPoint calls.
-            for (int i = 1; i < 20; i++)
+            // Each bisection pass halves the bracket. With the default of nineteen passes it
+            // shrinks by a factor of 2^19 = 524288, so with KLow = 0 and KUp = 1 the final width
+            // is about 1.9e-6. A caller can ask for more passes to tighten K, at the cost of more
+            // InteractionPoint calls, or give a positive tolerance to stop as soon as the bracket
+            // is no wider than that. A tolerance of 0 or less always runs every pass.
+            for (int i = 1; i <= maxPasses; i++)
             {
                 // Check lower bound:
                 InteractionPoint(KLow);
@@ -54,6 +57,14 @@
                     // A midpoint whose factored force equals PTest lands here, so an exact match
                     // closes the bracket from above.
                     KUp = (KLow + KUp) / 2;
+                }
+
+                // Stop early once the bracket is narrow enough. The check follows the midpoint
+                // call, so every pass that runs still leaves its midpoint's results in the shared
+                // fields.
+                if (tolerance > 0 && Math.Abs(KUp - KLow) <= tolerance)
+                {
+                    break;
                 }
             }
             // The lower end is returned, not the midpoint. If every midpoint met or exceeded
